The formatter for CylPlotViews spells each setting's element name twice, once when writing and once when reading, and each read also states the setting's type twice. Nothing ties the pairs together. A slip in one name would still compile, and the setting would silently fall back to its default when a saved plot is loaded. Each element name and each type should be stated in one place, so that writing and reading cannot drift apart. The stored XML must stay exactly as it is: same names, same order, same results for existing files.

The formatter has two halves that must agree on eight strings. Format appends one child per setting, from "AutoLayout" through "Centered", and Parse looks for the same names again, seven as case labels and "AutoLayout" through the indexer on the element. The agreement exists only because both sets of literals happen to be typed identically. Nothing in the language connects the string handed to XmlFormatter.Append with the string in the matching case.

That matters because of how reading treats a mismatch. The header comment says it plainly: unknown names are ignored, and a missing setting keeps the value from a new instance. That tolerance is useful for saved data, but it also hides programming slips. If someone adjusted one literal in Format and forgot its twin in Parse, the child would match no case, nothing would throw, and the user would simply get a default view back.

The second repetition sits in the reads themselves. Every case has the shape of a cast to some type around XmlFormatter.Extract with typeof of that same type, and then the assignment or, for Attributes, a call to Set. For ExcenterView that puts the name in the property, in the cast and in the typeof. The cast and the typeof have to match, yet the compiler never compares them: a case copied from BasisView with only one of the two changed compiles and probably fails only when a document containing that child is loaded.

For the names I want private string constants in the class, used by both methods. They have to be const rather than static readonly, because case labels need compile-time constants. I give them an Element suffix, since bare names such as BasisView or ProjectView are also the types used in Parse and would be confusing to reuse. The values are exactly the present literals, so the stored format does not move. A short comment beside them says that existing documents depend on the values, because a constant can look like something one may freely rename.

For the types I want a small private generic method, ExtractAs, which takes the element, calls XmlFormatter.Extract with typeof(T) and casts the result to T. Each read then names its type once. It also gains a check: assigning ExtractAs of one view type to a property of an unrelated view type does not compile, whereas today a wrong typeof passes unnoticed. XmlFormatter.Extract probably returns object, given that every present call casts its result, so the cast to T is the same conversion as before.

I considered going further, with a table that maps each name to a getter and a setter and drives both methods. It would remove the switch, but the settings are not uniform. Attributes and AutoLayout are copied through Set into objects the new instance already owns, while the other views, the projection and Centered are assigned. AutoLayout is also read outside the switch. A table would have to encode those differences in delegates, and for eight settings that is harder to read than the switch. I am also not folding AutoLayout into the switch: the indexer takes the first child of that name, whereas a case would let a later duplicate be applied over an earlier one, and that is a difference in results I have no reason to introduce.

Take a saved element with a Centered child holding true. Today n.Name is "Centered", the literal label matches, XmlFormatter.Extract is called with typeof(bool), and the result is cast to bool and assigned to plot.Centered. Afterwards the label is CenteredElement, whose value is "Centered", and ExtractAs with bool makes the same call with the same typeof(bool) and the same cast. If the formatter yields true, plot.Centered is true either way. An AutoLayout child likewise still reaches plot.AutoLayout.Set with the same extracted CylAutoLayout.

Now take the slip this is meant to prevent, with Format writing "ExcenterVeiw" by mistake. Under the present lines that builds, the document gets a child of that name, no case matches it on reading, and plot.ExcenterView stays at whatever a new CylPlotViews holds. With a shared constant, mistyping the identifier is a compile error, and mistyping the value changes both sides together, so a round trip still works. The value itself can still be damaged in one place, which would break older documents, and that is the remaining risk the comment points at.

The edge cases keep their behaviour. An absent AutoLayout child still gives a null element and leaves the default layout alone. An unknown child still falls through the switch. If XmlFormatter.Extract returned null for Centered, unboxing to bool would throw a NullReferenceException directly or through the generic method, and a reference type would accept the null in both forms. The order of the Append calls stays as it is, so the written children come out in the same sequence.

A test should pin the format rather than the constants. I would format a CylPlotViews and compare the child names, in order, against literal strings spelled out in the test, so that changing a constant's value fails there. Beside it, a round trip with Centered set to the opposite of its default would show that the value really travels, and parsing an element without AutoLayout would confirm that the default layout survives. The header comment should also mention that both directions share the names, so that whoever adds a setting starts from the constants.

@@ -2,7 +2,8 @@
  * Serializes CylPlotViews as one element with a child element for each setting, and reads it back
  * by matching child names. Names it does not know are ignored, and any setting that is missing
  * keeps the value from a new instance. AutoLayout is written with the others but is read on its
- * own, after the loop.
+ * own, after the loop. Both directions take the child names from the constants at the top of the
+ * class.
  */
 using System.Xml;
 
@@ -19,6 +20,19 @@
 	/// <summary>Class formats instances of type \see{CylPlotViews}.</summary>
 	public class CylPlotViewsFormatter : XmlFormatterAbstr
 	{
+		#region element names
+		// Names of the child elements, shared by Format and Parse. Saved documents contain these
+		// values, so they must not change.
+		private const string AutoLayoutElement = "AutoLayout";
+		private const string AttributesElement = "Attributes";
+		private const string ProjectionElement = "Projection";
+		private const string BasisViewElement = "BasisView";
+		private const string ExcenterViewElement = "ExcenterView";
+		private const string MainAxisViewElement = "MainAxisView";
+		private const string ProjectViewElement = "ProjectView";
+		private const string CenteredElement = "Centered";
+		#endregion
+
 		/// <summary>Constructor for \see{CylPlotViewsFormatter} instances.</summary>
 		public CylPlotViewsFormatter()
 		{
@@ -34,17 +48,23 @@
 			node.AppendChild(root);
 			CylPlotViews views = (CylPlotViews)obj;
 			#region attributes
-			XmlFormatter.Append(doc, root, "AutoLayout", views.AutoLayout);
-			XmlFormatter.Append(doc, root, "Attributes", views.Attributes);
-			XmlFormatter.Append(doc, root, "Projection", views.Projection);
-			XmlFormatter.Append(doc, root, "BasisView", views.BasisView);
-			XmlFormatter.Append(doc, root, "ExcenterView", views.ExcenterView);
-			XmlFormatter.Append(doc, root, "MainAxisView", views.MainAxisView);
-			XmlFormatter.Append(doc, root, "ProjectView", views.ProjectView);
-			XmlFormatter.Append(doc, root, "Centered", views.Centered);
+			XmlFormatter.Append(doc, root, AutoLayoutElement, views.AutoLayout);
+			XmlFormatter.Append(doc, root, AttributesElement, views.Attributes);
+			XmlFormatter.Append(doc, root, ProjectionElement, views.Projection);
+			XmlFormatter.Append(doc, root, BasisViewElement, views.BasisView);
+			XmlFormatter.Append(doc, root, ExcenterViewElement, views.ExcenterView);
+			XmlFormatter.Append(doc, root, MainAxisViewElement, views.MainAxisView);
+			XmlFormatter.Append(doc, root, ProjectViewElement, views.ProjectView);
+			XmlFormatter.Append(doc, root, CenteredElement, views.Centered);
 			#endregion
 		}
 		
+		/// <summary>Method extracts the content of the node as an instance of the given type.</summary>
+		private static T ExtractAs<T>(XmlElement node)
+		{
+			return (T)XmlFormatter.Extract(node, typeof(T));
+		}
+
 		/// <summary>Method overrides.</summary>
 		public override object Parse(XmlElement elt)
 		{
@@ -55,39 +75,39 @@
 			{
 				switch (n.Name)
 				{
-					case "Attributes":
+					case AttributesElement:
 						// Attributes and AutoLayout are copied into the objects the new instance
 						// already owns, while the other views and the projection are replaced
 						// outright.
-						plot.Attributes.Set((CylPlotDrawAttributes)XmlFormatter.Extract(n, typeof(CylPlotDrawAttributes)));
+						plot.Attributes.Set(ExtractAs<CylPlotDrawAttributes>(n));
 						break;
-					case "Projection":
-						plot.Projection = (IParallelProjection)XmlFormatter.Extract(n, typeof(IParallelProjection));
+					case ProjectionElement:
+						plot.Projection = ExtractAs<IParallelProjection>(n);
 						break;
-					case "BasisView":
-						plot.BasisView = (BasisView)XmlFormatter.Extract(n, typeof(BasisView));
+					case BasisViewElement:
+						plot.BasisView = ExtractAs<BasisView>(n);
 						break;
-					case "ExcenterView":
-						plot.ExcenterView = (ExcenterView)XmlFormatter.Extract(n, typeof(ExcenterView));
+					case ExcenterViewElement:
+						plot.ExcenterView = ExtractAs<ExcenterView>(n);
 						break;
-					case "MainAxisView":
-						plot.MainAxisView = (MainAxisView)XmlFormatter.Extract(n, typeof(MainAxisView));
+					case MainAxisViewElement:
+						plot.MainAxisView = ExtractAs<MainAxisView>(n);
 						break;
-					case "ProjectView":
-						plot.ProjectView = (ProjectView)XmlFormatter.Extract(n, typeof(ProjectView));
+					case ProjectViewElement:
+						plot.ProjectView = ExtractAs<ProjectView>(n);
 						break;
-					case "Centered":
-						plot.Centered = (bool)XmlFormatter.Extract(n, typeof(bool));
+					case CenteredElement:
+						plot.Centered = ExtractAs<bool>(n);
 						break;
 				}
 			}
 			#region optionals
 			// The indexer returns the first child named AutoLayout. If there is none, the default
 			// layout of the new instance stays.
-			XmlElement e = elt["AutoLayout"];
+			XmlElement e = elt[AutoLayoutElement];
 			if (e != null)
 			{
-				plot.AutoLayout.Set((CylAutoLayout)XmlFormatter.Extract(e, typeof(CylAutoLayout)));
+				plot.AutoLayout.Set(ExtractAs<CylAutoLayout>(e));
 			}
 			#endregion
 			return plot;
